Starting a workflow client means connecting, subscribing to commands, creating a workflow with its failure path and making it active, in that order. Each of these steps on the client proxy reports its outcome only through callbacks, and the callbacks differ from step to step. Callers have to nest them and carry failures across by hand.

Let callers await these four steps, with a failed creation or activation surfacing as an exception at the await. The existing callback calls, and every class that implements the proxy interface today, must keep working unchanged. Unsubscribing, plain creation and batch creation are out of scope.

The proxy interface is callback driven. Connect takes an optional Action of WorkflowClientConnectArgument and returns void, so the only way to learn that the connection is up, short of polling IsConnected, is to hand in a delegate. Subscribing to a set of commands, creating with stash and setting the active workflow follow the same habit: they return nothing and speak through delegates.

The awkward part is that the delegates do not agree. Connect has one callback with a connect argument. CreateWithStash documents one callback for creation and another for failed creation. SetActiveWorkflow documents an activation callback and an exception callback. A caller who needs the steps in order puts the next call inside the previous callback and decides, at each level, how a failure travels outwards. WorkflowClientManager already does a small version of this, calling SetActiveWorkflow from inside the callback of an Activate call.

What I want is a task for each of those four steps, so that the sequence reads top to bottom and one try block covers it. Tasks suit this because each step has one outcome that matters to the person waiting: it is done, or it has failed. TaskCompletionSource is the standard bridge from a callback to a task, and it needs only the System.Threading.Tasks import.

The obvious place for such methods is the interface itself, but I decide against that. WorkflowClientProxy implements the interface, and any new member would stop it compiling until it gained a body; test doubles, if there are any, would probably break as well. Default interface bodies would avoid the break, but they need a recent compiler and runtime, and I have no reason to assume this project has them.

Extension methods avoid both problems. They sit in a static class, WorkflowClientProxyTaskExtensions, in the same namespace as the interface, so whoever can already name the interface through its namespace gets them as well. They call only what the interface offers, so they work with any implementation. The interface keeps exactly the members it has, and its documentation gains a remark at each of the four calls, pointing to the awaitable form.

Connect is the simplest. Today, Connect(OnClientProxyConnected, false) returns at once, and whatever depends on the connection has to start from OnClientProxyConnected. With ConnectAsync(false), the same Connect call is made with a lambda that completes the task with the argument it receives. The caller awaits it and gets the same WorkflowClientConnectArgument in a local variable, with no handler method in between. I pass the argument through untouched, since interpreting it is the caller's business.

Subscribing has a subtlety, because two delegates are involved and only one of them is about completion. The methodToCall delegate receives the messages and has to keep firing for the life of the subscription, so it is passed straight on. Only the subscription callback feeds the task. For example, SubscribeAsync with a single command and a handler completes once, with the context the proxy reports, while the handler goes on being called with channel and payload strings. A message may well reach the handler before the awaiting code resumes, exactly as it may with the callback form.

Creation is where the gain is largest. Suppose the proxy invokes the failure callback for a context. Under the present shape, that delegate runs and the creation delegate does not, so any code waiting for success has to be told separately. With CreateWithStashAsync, the failure callback faults the task with an InvalidOperationException saying that the creation of the workflow failed, and the await throws. The context handed to the failure callback is not carried in the exception; the caller still holds the workflowToCreate it passed in.

The creation callback also delivers a bool along with the context. Nothing in the documentation of the parameter says what false means, so I do not turn it into a failure. The task yields a tuple with the flag in Item1 and the context in Item2. If the proxy calls back with true and a context, the caller sees Item1 as true and that same context; with false, it sees false and makes its own decision, just as a delegate would. Dropping the flag or guessing at it would lose information that callback users have.

SetActiveWorkflow maps most directly. If the activation callback fires with the parameters, the task completes with those parameters. If the exception callback fires with, say, a TimeoutException, the task faults with that very instance, and the await rethrows it, so an existing catch clause for that type goes on making sense. Wrapping it in another exception would only hide the type.

Callbacks can fire more than once; a connect callback could plausibly be raised again after a reconnect, though that would have to be checked in the implementation. SetResult would throw on the second call, inside the proxy's own callback thread, which is a nasty place to fail. TrySetResult and TrySetException simply return false, so the first outcome wins and later ones are ignored. A caller who wants to hear about every connection should stay with the callback form, and the remarks on the class say that later callbacks are ignored.

The reverse case is a proxy that never calls back. The task then stays pending, just as a delegate would simply never run. I do not add a timeout, because the right limit depends on the caller, and a default would invent a failure that the proxy has not reported. The class remarks state this plainly. It also means that blocking on one of these tasks from a thread the callback needs can hang, so they are meant to be awaited.

If the underlying call throws before it returns, that exception leaves the extension method directly and does not end up in the task, because none of the four methods is itself async. For a caller who writes the call and the await in one expression, the effect is the same. The order of arguments follows the callback forms with the completion delegates left out, and useCurrentPrincipal keeps its default of false, so moving from one form to the other involves no surprises.

Tests can use a hand-written fake of the interface that stores the delegates it receives. They should pin down that each task is incomplete until the matching delegate is invoked, that the result is the instance passed to it, and that the creation flag survives as both true and false. They should also check that the failure callback gives an InvalidOperationException, that an activation error comes through as the same exception object, and that a second callback neither throws nor alters the result. For subscribing, the fake should receive the caller's own message handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Infrastructure.Workflow.Client.Command;
 using Infrastructure.DataContract.Workflow;
 using Infrastructure.Workflow.Client.Argument;
@@ -22,6 +23,9 @@
         /// <summary>
         /// Connects the specified callback.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WorkflowClientProxyTaskExtensions.ConnectAsync"/> to await the connection.
+        /// </remarks>
         /// <param name="callback">The callback.</param>
         /// <param name="useCurrentPrincipal">The use current principal.</param>
         void Connect(Action<WorkflowClientConnectArgument> callback = null, bool useCurrentPrincipal = false);
@@ -34,6 +38,9 @@
         /// <summary>
         /// Subscribes the specified commands.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WorkflowClientProxyTaskExtensions.SubscribeAsync"/> to await the subscription.
+        /// </remarks>
         /// <param name="commands">The commands.</param>
         /// <param name="context">The context.</param>
         /// <param name="methodToCall">The method to call.</param>
@@ -117,6 +124,9 @@
         /// <summary>
         /// Creates the workflow with stash.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WorkflowClientProxyTaskExtensions.CreateWithStashAsync"/> to await the creation.
+        /// </remarks>
         /// <param name="workflowToCreate">The workflow to create.</param>
         /// <param name="creationMethodToCall">The creation method to call.</param>
         /// <param name="creationFailedMethodToCall">The creation failed method to call.</param>
@@ -137,6 +147,9 @@
         /// <summary>
         /// Sets the active workflow.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WorkflowClientProxyTaskExtensions.SetActiveWorkflowAsync"/> to await the activation.
+        /// </remarks>
         /// <param name="activeWorkflowParams">The active workflow parameters.</param>
         /// <param name="activationCallback">The activation callback.</param>
         /// <param name="exceptionCallback">The exception callback.</param>
@@ -179,4 +192,79 @@
         /// <param name="request"></param>
         void Publish<TType>(string channel, TType request);
     }
+
+    /// <summary>
+    /// Awaitable forms of the start-up calls of <see cref="IWorkflowClientProxy"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each task completes on the first callback made by the proxy, later callbacks are ignored.
+    /// A task stays pending as long as the proxy does not call back.
+    /// </remarks>
+    public static class WorkflowClientProxyTaskExtensions
+    {
+        /// <summary>
+        /// Connects the client proxy.
+        /// </summary>
+        /// <param name="clientProxy">The client proxy.</param>
+        /// <param name="useCurrentPrincipal">The use current principal.</param>
+        /// <returns>A task giving the argument of the connection callback.</returns>
+        public static Task<WorkflowClientConnectArgument> ConnectAsync(this IWorkflowClientProxy clientProxy, bool useCurrentPrincipal = false)
+        {
+            var completion = new TaskCompletionSource<WorkflowClientConnectArgument>();
+            clientProxy.Connect(argument => completion.TrySetResult(argument), useCurrentPrincipal);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Subscribes the specified commands.
+        /// </summary>
+        /// <param name="clientProxy">The client proxy.</param>
+        /// <param name="commands">The commands.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="methodToCall">The method to call for each message received.</param>
+        /// <returns>A task giving the context of the subscription callback.</returns>
+        public static Task<IWorkflowDataContext> SubscribeAsync(this IWorkflowClientProxy clientProxy, string[] commands, IWorkflowDataContext context, Action<string, string> methodToCall)
+        {
+            var completion = new TaskCompletionSource<IWorkflowDataContext>();
+            clientProxy.Subscribe(commands, context, methodToCall, subscribedContext => completion.TrySetResult(subscribedContext));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Creates the workflow with stash.
+        /// </summary>
+        /// <param name="clientProxy">The client proxy.</param>
+        /// <param name="workflowToCreate">The workflow to create.</param>
+        /// <param name="masterWorkflowIdentifier">The master workflow identifier.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>A task giving both values of the creation callback, faulted when the creation failed.</returns>
+        public static Task<Tuple<bool, IWorkflowDataContext>> CreateWithStashAsync(this IWorkflowClientProxy clientProxy,
+            IWorkflowDataContext workflowToCreate,
+            WorkflowMasterIdentifier masterWorkflowIdentifier,
+            IEnumerable<WorkflowParameter> parameters)
+        {
+            var completion = new TaskCompletionSource<Tuple<bool, IWorkflowDataContext>>();
+            clientProxy.CreateWithStash(workflowToCreate,
+                (created, createdContext) => completion.TrySetResult(Tuple.Create(created, createdContext)),
+                failedContext => completion.TrySetException(new InvalidOperationException("The creation of the workflow failed.")),
+                masterWorkflowIdentifier,
+                parameters);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Sets the active workflow.
+        /// </summary>
+        /// <param name="clientProxy">The client proxy.</param>
+        /// <param name="activeWorkflowParams">The active workflow parameters.</param>
+        /// <returns>A task giving the parameters of the activation callback, faulted with the exception reported by the proxy.</returns>
+        public static Task<IActiveWorkflowParams> SetActiveWorkflowAsync(this IWorkflowClientProxy clientProxy, IActiveWorkflowParams activeWorkflowParams)
+        {
+            var completion = new TaskCompletionSource<IActiveWorkflowParams>();
+            clientProxy.SetActiveWorkflow(activeWorkflowParams,
+                activatedParams => completion.TrySetResult(activatedParams),
+                exception => completion.TrySetException(exception));
+            return completion.Task;
+        }
+    }
 }
